The decoder insists on exactly two arguments, so decoding a log always means typing a second path, even when the user just wants the decoded copy next to the original. Running it with only the encoded file's name fails with "Incorrect arguments count." and the usage text. The output path should be optional. When it is left out, the decoded log should be written beside the source, under the source's name with ".decoded" before its extension, and the user should be told where it goes. Two-argument calls should behave exactly as they do now, and the usage text should describe the optional argument.

Right now `Main` rejects anything other than exactly two arguments with `args.Length != 2`. It then takes `args[0]` as the source and `args[1]` as the destination, wraps both in `FileInfo`, refuses identical full paths, checks that the source exists, and streams the data through `DecodeBuffer` into `destFile.Create()`. The second argument is therefore required. In the common case, where someone has one encoded log and wants a readable copy, they have to invent and type an output name every time. A single-argument call is simply an error.

The fix is to accept one or two arguments. With two, nothing changes. With one, the destination name is derived from the source. I want the derived name to be predictable and to sit next to the source, so the user finds it without having to search. Putting ".decoded" before the extension gives "app.log" → "app.decoded.log". That keeps the original extension, so whatever tool the user normally opens logs with still recognises the file. Appending to the end ("app.log.decoded") would break that association, so I prefer the infix form.

I could derive the name from the raw `sourceFileName` string. I'd rather derive it from the `FileInfo`, because `sourceFile.DirectoryName` is already absolute and `sourceFile.Name` is just the file part. The result is then independent of how the user spelled the path, relative or absolute. That means constructing `sourceFile` before the destination name is decided. The current order already builds `sourceFile` before `destFile`, so swapping in `destFileName` after `sourceFile` does not change which constructor runs first. If both paths are malformed, the same exception surfaces as today.

The derivation goes into a small private helper next to `PrintUsage`. It takes the `FileInfo`, uses `Path.GetFileNameWithoutExtension(sourceFile.Name)` for the base and `sourceFile.Extension` for the tail, and joins them with `Path.Combine` onto `sourceFile.DirectoryName`. `Path` lives in `System.IO`, which the file already imports, so no new using directive is needed. A file without an extension just gets ".decoded" appended: "trace" becomes "trace.decoded".

The argument check becomes `args.Length < 1 || args.Length > 2`. Zero arguments and three or more still print "Incorrect arguments count." followed by the usage text, exactly as before. Only the single-argument case moves from rejection to acceptance. The message text stays the same, because it is still accurate for the cases that remain errors.

I considered whether the existing full-path comparison still matters. With an explicit destination it does, exactly as now. With a derived one, the name always contains an extra ".decoded" segment, so it cannot equal the source's full path and the check never fires. I leave it in place unconditionally rather than skipping it for the one-argument case. It costs nothing, and it keeps a single path through the validation.

Overwriting deserves thought. `destFile.Create()` truncates an existing file, and the comment above it says so. For an explicit path that is the user's choice. For a derived path, the user never typed the name, so a silent overwrite of an earlier "app.decoded.log" might surprise them. I don't want to invent a numbering scheme or a new refusal path for this case, because running the tool twice on the same log and getting a fresh copy is a reasonable expectation. Instead, when only one argument is given, I print the chosen destination before "Decoding. Please wait...", so the user sees where the output is going before any bytes are written. The existing "Decoding completed. Log stored at ..." line still reports the same full path afterwards. That message is placed after the same-path and existence checks, so it never announces a destination for a run that is about to be refused because the source is missing.

Two concrete cases. Invoking the tool with just "app.log" from a folder containing that file today prints "Incorrect arguments count." and the usage lines, and does nothing else. Afterwards it prints that no output file was given and names the folder's "app.decoded.log", decodes into it, and reports completion with the same path. Invoking it with "app.log out.log" behaves identically before and after: same checks, same destination, same messages, and no extra line, because the announcement is guarded by `args.Length == 1`.

The usage text has to change too, since it currently shows `<outputFileName>` as mandatory. I'll bracket it as optional and add a short explanation of where the output goes when it is omitted. That way, someone who hits the argument-count error learns about the shorthand. The header comment at the top also says the program copies a source file to a destination file and checks the argument count. I'll adjust it to say the destination may be omitted and is then derived from the source, so it stays truthful.

The chunked copy loop, `DecodeBuffer` and the exception handling are untouched. The feature is purely about choosing the destination path, and once `destFile` exists, everything downstream is the same.

Tests should pin down the derived names: "app.log" → "app.decoded.log" in the source's directory, "trace" → "trace.decoded", and a relative source path still yields an absolute destination beside the resolved source. They should confirm that one argument now produces output while zero and three arguments still print the argument-count message and usage. They should also confirm that two-argument runs write exactly where they did before and print no extra announcement line.

@@ -1,7 +1,8 @@
 /*
  * Copies a source file to a destination file in 64 KB chunks, running each chunk through an
- * in-place XOR step before writing. It first checks the argument count, that the two paths differ
- * and that the source exists. Any exception is caught and printed.
+ * in-place XOR step before writing. The destination may be omitted, in which case it is placed
+ * next to the source with ".decoded" inserted before the extension. It first checks the argument
+ * count, that the two paths differ and that the source exists. Any exception is caught and printed.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 			try
 			{
 
-				if (args.Length != 2)
+				if (args.Length < 1 || args.Length > 2)
 				{
 					Console.WriteLine("Incorrect arguments count.");
 					PrintUsage();
@@ -23,8 +24,9 @@
 				}
 
 				var sourceFileName = args[0];
-				var destFileName = args[1];
 				var sourceFile = new FileInfo(sourceFileName);
+				// Without an explicit destination the decoded log goes next to the source file.
+				var destFileName = args.Length == 2 ? args[1] : BuildDefaultDestFileName(sourceFile);
 				var destFile = new FileInfo(destFileName);
 
 				// Comparing full paths catches one file given in both relative and absolute form.
@@ -38,6 +40,11 @@
 				{
 					Console.WriteLine("Cannot found source file: " + sourceFile.FullName);
 					return;
+				}
+
+				if (args.Length == 1)
+				{
+					Console.WriteLine("No output file given, decoded log will be written to " + destFile.FullName);
 				}
 
 				Console.WriteLine("Decoding. Please wait...");
@@ -89,10 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the destination used when only the source is given: the source's folder and name
+		/// with ".decoded" placed before the extension, so "app.log" becomes "app.decoded.log".
+		/// </summary>
+		private static string BuildDefaultDestFileName(FileInfo sourceFile)
+		{
+			var baseName = Path.GetFileNameWithoutExtension(sourceFile.Name);
+			return Path.Combine(sourceFile.DirectoryName, baseName + ".decoded" + sourceFile.Extension);
+		}
+
 		private static void PrintUsage()
 		{
 			Console.WriteLine("Please use the following syntax:");
-			Console.WriteLine("\tLogDecoder <encodedLogFileName> <outputFileName>");
+			Console.WriteLine("\tLogDecoder <encodedLogFileName> [<outputFileName>]");
+			Console.WriteLine("If <outputFileName> is omitted, the decoded log is written next to the source file");
+			Console.WriteLine("with \".decoded\" inserted before its extension.");
 		}
 	}
 }
